The test helper that spawns a part from the in-flight part browser breaks when it is asked for a second part from the same category. Tests should be able to spawn several parts from one category in a row, and one test should pin this down.

Spawn opens the browser if it is closed, finds the requested category header, clicks it, waits two frames and then walks the nested PartEntry(Clone) children. The header click is unconditional. The browser test shows that a click on a header that is already open closes it and removes its entries. So a second Spawn from the same category first closes the list it needs. Take a second Spawn("Structural", 0) after a first one. Today the click closes Structural and header.Find("PartEntry(Clone)") returns null. With entry 0 the loop does not run, and item.Find("Button") throws a NullReferenceException. No current test spawns twice from one category, so this has stayed hidden.

The fix belongs in Spawn, not in the tests that call it. Spawn already guards the browser toggle the same way, clicking it only while BrowserOpen is false. The header needs the matching guard. The helper can tell whether a header is open by asking Tree.Under<PartBrowserPreview> for the header's entries, which is the same check the browser test uses to see that a header has closed. If the list is empty, Spawn clicks the header and waits the two frames as before. If entries are already listed, it goes straight to them. A closed header behaves exactly as today, so every existing caller gets the same part.

The new test spawns a truss and drops it at screen (100, 100), as the storage part is dropped elsewhere. It then spawns a second truss from Structural. That second part must be a different object, named Truss, and in dragging state. The ship must also count five parts: the three ship parts plus the two trusses, the dropped one still counted, as the existing browser test shows. This relies on the Structural header staying open after a spawn and on the browser staying open or being reopened by Spawn's own guard. Spawn probably leaves the header open, since only a header click closes it.

Under the present helper this test fails with the null reference. Under the guarded helper the second Spawn reuses the listed entries.

@@ -62,8 +62,14 @@
 		// Headers are matched by their category's enum name, such as Structural.
 		Transform header = Tree.Under<PartBrowseCategoryHeader>(Host.Find("UI Root/PartBrowser"))
 			.Single(h => h.HeaderCategory.ToString() == category).transform;
-		Program.Click(header.gameObject);
-		Host.Run("frames 2");
+		// A click on an open header closes it and removes its entries, so the header is clicked
+		// only while it lists none; a second part from the same category comes from the entries
+		// already shown.
+		if (Tree.Under<PartBrowserPreview>(header.gameObject).Length == 0)
+		{
+			Program.Click(header.gameObject);
+			Host.Run("frames 2");
+		}
 		// Entries nest, each PartEntry(Clone) under the previous one, so entry n takes n + 1 Find
 		// steps: entry 2 is header/PartEntry(Clone)/PartEntry(Clone)/PartEntry(Clone).
 		Transform item = header.Find("PartEntry(Clone)");
@@ -222,6 +228,21 @@
 	}
 
 	[Fact]
+	public void TwoPartsComeFromOneOpenCategoryInARow()
+	{
+		Ship ship = Construct();
+		Part first = Spawn("Structural", 0);
+		Host.Run("keydown ConstructDragPart", "mouse 100 100", "keyup ConstructDragPart");
+		// The Structural header is still open, so the second spawn must not close it.
+		Part second = Spawn("Structural", 0);
+		Assert.NotSame(first, second);
+		Assert.Equal("Truss", second.info.name);
+		Assert.True(second.GetComponent<ConstructPartDragging>().enabled);
+		// Three ship parts, the dropped truss and the dragged truss make 5.
+		Assert.Equal(5, ship.parts.Count);
+	}
+
+	[Fact]
 	public void MousedOverCountsThePartsOwnChildrenButNotItsParent()
 	{
 		Ship ship = Construct();
